Releasing the service client is fragile in two ways. A client that nobody disposes gets closed by the garbage collector, so a network close can block the finalizer thread. And if the event logger throws while a failed close is being reported, the channel is never aborted and the client still counts as not disposed.

Closing or aborting should happen only through disposal, exactly once, and the channel must be let go whatever the logger does. Clients that are never disposed will no longer be closed behind the scenes; please document that. Log entries and normal disposal stay as they are.

The heart of this class is what happens when a client is let go: a healthy channel is closed, a faulted one is aborted, and trouble is written to the event log. The decision itself is sound. What is weak is where it can run from and what it depends on in order to finish, so I want to rework the disposal path around those two points and leave the decision alone.

The first problem is the finalizer. It calls `Dispose(false)`, and the only thing the `disposing` flag guards today is `_handle?.Dispose()`. Everything after that runs for both values, under a comment that calls it the release of unmanaged resources. A WCF channel is not an unmanaged resource, though. It is a managed object, and the finalizer reaches `State` and `Close()` on it at a time when the objects behind it may already have been finalized.

Even when those objects are still usable, `Close()` is the wrong call for that thread. Depending on the binding it may exchange messages with the service and wait for an answer, up to the close timeout. There is one finalizer thread for the process, so while it waits, nothing else gets finalized. A service that has gone slow could therefore hold up cleanup that has nothing to do with this client.

The second problem is the order of work around the logger. On a faulted channel the warning is written first and `Abort()` comes after it. In the error branch `logger.WriteError(msg)` also comes before the nested `Abort()`, and `_disposed = true` comes last of all. If the logger throws in the error branch, both the abort and the flag are skipped and the exception leaves `Dispose`. An event logger can plausibly throw, for instance when its source is missing or access is refused, so I don't want the release of a channel to hang on it.

The two problems also feed each other. Take a client whose `State` is `Faulted` and a logger that throws on every write. Today `WriteWarning` throws, then `WriteError` throws, `Abort()` never runs and `_disposed` is still false. The exception leaves `Dispose(true)`, so `GC.SuppressFinalize(this)` is skipped as well. Later the finalizer calls `Dispose(false)`, finds `_disposed` false and goes through the same steps, and this time the logger's exception is unhandled on the finalizer thread, which ends the process on the .NET Framework.

With the new code the same client goes differently. `_disposed` becomes true before anything else happens, `WriteWarning` throws, `WriteError` throws, and the `finally` block sees `released` still false and calls `AbortQuietly()`. The logger's exception still leaves `Dispose`, as it does now, but the channel has been dropped. A second `Dispose()` finds the flag set and does nothing, and there is no finalizer left to start over.

The other example is a client in state `Opened` that is simply forgotten. Today the collector eventually runs `Dispose(false)`, the handle is skipped, the state is not `Faulted`, and `Close()` runs on the finalizer thread. In the new code nothing runs at all for such a client. If a derived class brings its own finalizer and passes false, `Dispose(bool)` sets the flag and returns before it touches the channel.

That does mean a forgotten client is no longer closed politely. With a sessionful binding the service would probably keep its session until its own timeout. I accept this, because a close at some unknown moment on the finalizer thread was never something to rely on, but it has to be said openly. The class summary will state that only `Dispose()` does the closing and that the owner has to call it. The web service helper wraps its clients in `using` blocks, so those are unaffected. One other caller constructs the client with an explicit binding, and whether it disposes the client still has to be checked.

I consider keeping the finalizer and having it only call `Abort()`. That avoids the handshake, but it still works on managed objects that may be gone, and it may take locks or raise events on a thread where that is unwelcome. With no unmanaged resource owned directly by the class, there is nothing a finalizer here can usefully do, so removing it is the honest answer. I keep `GC.SuppressFinalize(this)` for the sake of a derived class that adds one, and its comment has to say so, since the present wording would become false.

The `_handle` field goes for the same reason. It wraps `IntPtr.Zero`, which a `SafeFileHandle` treats as invalid, so disposing it releases nothing. It only makes the class look as though it owned something unmanaged, and that is the very impression that justifies the finalizer. Once the field is gone, the imports for `SafeHandle` and `SafeFileHandle` have no purpose either.

For the logger problem, the obvious alternative is to swap the order and abort before logging. I decide against that because it would alter the behaviour when `Abort()` itself throws on a faulted channel: today the warning is already written by then, and an error entry follows. I prefer to leave the order as it is and add a guarantee underneath. A local `released` turns true only after `Close()` or the `Abort()` in the faulted branch has returned, and the `finally` block aborts whenever it is still false. Swallowing logger exceptions is another option, but that would hide a broken logger from callers who see it now, and it isn't needed to free the channel.

Walking through the ordinary cases, the results match. A healthy channel closes, `released` is true and the `finally` block does nothing. A faulted channel gets its warning and its abort, and again nothing more. If `Close()` throws, the error is logged and the abort follows, as now. If `Abort()` throws in the faulted branch, the error entry is written and a second, silent attempt follows, also as now. The logic stays inside `Dispose(bool)`, so `MethodBase.GetCurrentMethod()` keeps yielding the same method name in the entries.

The silent abort moves into a small private method, which takes along the remark that `Abort` can throw under Mono. It ignores exceptions on purpose: it is the last resort, and throwing from inside the `finally` block would replace whatever exception is already on its way out. The signatures of `Dispose()` and `Dispose(bool)` don't change, so existing `using` statements and any override in a derived class keep compiling. An override that counted on this class's finalizer to call it would no longer be called that way; I think that is unlikely, but it is worth a search.

A test should pin down the order of events more than the happy path. The useful cases are a faulted client with a logger that throws, where the channel must end up aborted and a second `Dispose()` must be quiet, and a derived class calling `Dispose(false)` on an open client, where neither `Close` nor `Abort` may be reached. A third should make closing fail and check for one error entry followed by an abort. Since `EventLogger` is constructed in place, the throwing logger probably needs an environment in which event log writes fail, so that case may be easier to check by hand.

@@ -1,23 +1,21 @@
 using System;
 using System.Net;
 using System.Reflection;
-using Microsoft.Win32.SafeHandles;
 using NextGenDMClientWebSvc.GeneralWCFService;
 using LANNEVAN.Logger;
 using System.ServiceModel;
-using System.Runtime.InteropServices;
 
 namespace NextGenDMClientWebSvc
 {
     /// <summary>
     /// WCF client for the management service that forces TLS 1.2 and, on disposal, closes the
-    /// channel or aborts it when faulted.
+    /// channel or aborts it when faulted. Only <see cref="Dispose()"/> does this: the garbage
+    /// collector never closes the channel, so the owner of a client has to dispose it.
     /// </summary>
     public class XCoreWebService : GeneralWCFServiceClient, IDisposable
     {
         #region Member Variables
 
-        private readonly SafeHandle _handle = new SafeFileHandle(IntPtr.Zero, true); // The SafeHandle class implements IDisposable.
         private bool _disposed;
 
         #endregion
@@ -57,37 +55,40 @@
         #region Disposal
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
+        /// Closes the channel, or aborts it when it is faulted or when closing fails.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // Keeps the finalizer from running the close logic a second time.
+            // This class has no finalizer; the call is for derived classes that add one.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
+        /// Closes or aborts the channel once, when called from <see cref="Dispose()"/>.
         /// </summary>
         /// <param name="disposing">
-        /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
+        /// <c>true</c> to close or abort the channel; <c>false</c>, as a finalizer in a derived class
+        /// would pass, to leave the channel alone.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
             // Makes repeated Dispose calls do nothing.
             if (!_disposed)
             {
-                // Release managed resources if disposing
-                if (disposing)
+                // Set before any work, so a logger that throws below cannot make a later call
+                // start over.
+                _disposed = true;
+
+                // The channel is a managed object, and closing it may call the service and wait
+                // for the answer. Neither belongs on the finalizer thread.
+                if (!disposing)
                 {
-                    // Dispose managed resources here.
-                    _handle?.Dispose();
+                    return;
                 }
 
-                // Release unmanaged resources. If disposing is false,
-                // only the following code is executed.
-
-                bool success = false;
+                // Stays false until Close or Abort has returned without an exception.
+                bool released = false;
                 try
                 {
                     // Close on a faulted channel throws, so that case is aborted instead, which
@@ -95,10 +96,10 @@
                     if (State != CommunicationState.Faulted)
                     {
                         Close();
-                        success = true;
+                        released = true;
                     }
 
-                    if (!success)
+                    if (!released)
                     {
                         var msg = new LogMessage
                         {
@@ -109,6 +110,7 @@
                         var logger = new EventLogger();
                         logger.WriteWarning(msg);
                         Abort();
+                        released = true;
                     }
                 }
                 catch (Exception e)
@@ -121,32 +123,32 @@
                     };
                     var logger = new EventLogger();
                     logger.WriteError(msg);
-                    try
+                }
+                finally
+                {
+                    // Runs even when the logger throws, so a failing logger cannot keep the
+                    // channel open.
+                    if (!released)
                     {
-                        Abort();
-                    }
-                    catch (Exception)
-                    {
-                        // Under Mono, Abort can throw here too (it creates the channel it aborts).
+                        AbortQuietly();
                     }
                 }
-
-                // Set even when closing failed, so a later call never tries again.
-                _disposed = true;
             }
         }
 
-        // Use C# destructor syntax for finalization code.
-        // This destructor will run only if the Dispose method
-        // does not get called.
-        // It gives your base class the opportunity to finalize.
-        // Do not provide destructors in types derived from this class.
-        ~XCoreWebService()
+        /// <summary>
+        /// Aborts the channel and ignores any exception, as the last resort after a failed release.
+        /// </summary>
+        private void AbortQuietly()
         {
-            // Do not re-create Dispose clean-up code here.
-            // Calling Dispose(false) is optimal in terms of
-            // readability and maintainability.
-            Dispose(false);
+            try
+            {
+                Abort();
+            }
+            catch (Exception)
+            {
+                // Under Mono, Abort can throw here too (it creates the channel it aborts).
+            }
         }
 
         #endregion
